Every scenario in the DonkeyKent tests that needs to be past the first level has to finish it by hand, with a finish touch and a 1.6 s wait copied into the test body. Only the long end-to-end test follows the game past level 2 or to a game over, and it only covers a game over that beats the high score. I want the shared setup to be able to begin a number of levels into the game. I also want short cases for the second level, for a completed loop, and for a game over below the 10000 floor.

The shared setup, `Started`, calls `Arcade.Services()` and `Arcade.Play(Arcade.DonkeyKent)`. It then runs one frame, presses Submit and runs 1.6 s, which leaves the player at the start of the first level. Any test that needs a later level does the rest itself. The bonus-item test touches "Finish" and runs 1.6 s partway through. The long `DonkeyKent` test chains two finishes to reach a loop. No short case checks the state of the game just after a level change.

That leaves gaps. What the second level looks like on arrival is only checked inside the big test, and there it is mixed with a scrap pickup. Reaching a loop is also only checked there. Losing every life is exercised once, after a score above the floor. No case checks that a game over which does not beat the floor leaves the floor as the high score and grants no achievement.

I will give `Started` an optional count of finishes, defaulting to 0. For each one it touches "Finish" and runs 1.6 s, the same pair the existing tests write out by hand. Because the parameter is optional, every current `Started()` call compiles and behaves as it does now. The header comment describes `Started`, so I will extend it to mention the count.

One alternative is a separate helper such as `Finish(dk)` that tests call after `Started()`. That leaves the setup in two steps and still puts the wait in every test body. A count on `Started` keeps "begin on level N" as one readable call, and it matches how the header already describes `Started` as the thing that gets a test into play.

I will not rewrite the existing tests around the new parameter. The bonus-item test places a level-1 item before it finishes, so its finish has to stay inline. The long `DonkeyKent` test deliberately checks the state between steps. The new parameter is for new cases.

The first new case is `Started(1)` on its own. In the long test, scrap worth 100 plus the first finish gives 5090 to 5100, so the level bonus alone is 4990 to 5000. That bonus was earned about 4.65 s into play. With `Started(1)` the finish comes at about 1.6 s, and a time-based bonus would only be higher, capped at 5000. So I assert the range 4990 to 5000. I also assert the 25-scrap reward the long test checks after one finish, and `loops` still at 0, since the long test only reaches 1 at the second finish. Lives should be 3, because the long test's death loop counts down from 2. I also assert the player is grounded.

The second case covers a plain bonus item on level 2. The existing test shows the level-2 `requireJump` item taken in the air for 500, against 300 on level 1. Its comment says the value rises with the level, and `requireJump` only gates when the item can be taken. A default item touched on the ground on level 2 should therefore add 500. I read the score before the touch and compare after one frame. I also check that the item is destroyed, as the existing test does with `Assert.False(item)`.

The third case is `Started(2)`. In the long test two finishes set `loops` to 1 and give 10080 to 10100 with 100 of scrap, so the bonuses alone come to 9980 to 10000. Lives stay at 3, since nothing has killed the player yet. I avoid any high-score assertion here. The top of the range equals the 10000 floor, and whether a tie counts as beating it is not something these tests establish.

The fourth case is the game over below the floor. After `Started(1)` the score is 4990 to 5000, which I assert first so the precondition is written down. Then I repeat the long test's death loop exactly: run 1.6 s, touch "Death", run 3.6 s, and check lives going 2, 1, 0. After the loop the title should be active, as in the long test. The high-score display should still read 10000. The long test's first check shows that with no saved score the display reads 10000, and `Arcade.Services()` probably resets saved data for each test. `ArcadeScore1` should be absent from the achievements. The long test shows it granted when the score beats the floor, and 5000 does not.

As an example, take `Started(1)`. Today that call does not compile, and a test writes the finish inline to get the same effect. With the change it finishes level 1 at about 1.6 s and returns with `scoreNumber` showing 4990 to 5000. `Started()` still returns with the score at 0 and the player grounded on level 1, which is what `ScrapScoresOnlyInTheAirAndBonusItemsRiseWithTheLevel` relies on when it checks that scrap touched on the ground scores nothing.

For `Started(2)` the loop runs twice, so the second finish lands at about 3.2 s. `dk.loops` reads 1, the same as after the long test's second finish, which happened later and with scrap in between.

There are edge cases in the wait. After the last finish, `Started` runs the full 1.6 s, the same gap the long test leaves before touching anything again, so a test starts from the same quiet point each time. In the game-over case I keep the extra 1.6 s before the first death touch. That matches the long test's loop exactly rather than saving a second.

Finally, I check `title.activeSelf` and the high-score text, but not the current score after the game over. The long test does not show whether the score is kept or cleared once the title comes back, and asserting either would guess at behaviour. The new cases take their values from the existing tests: the 10000 floor, the 25 reward, the 300 and 500 item values, and three lives counting down. They tighten what is covered and loosen no existing check.

@@ -2,8 +2,9 @@
  * Plays DonkeyKent by setting pad axes, pressing buttons and faking trigger contacts. Player finds
  * the controlled character. Touch sends it a trigger against the object with a given tag under the
  * same parent, standing in for reaching scrap, the finish or a hazard. Started skips the title and
- * waits 1.6 s for the first level. Other tests build extra level pieces under the player's parent
- * and switch them on.
+ * waits 1.6 s for the first level; given a count, it then touches the finish that many times,
+ * waiting 1.6 s after each, to begin later in the game. Other tests build extra level pieces under
+ * the player's parent and switch them on.
  */
 using System.Linq;
 using Selmenex.Achievements;
@@ -72,13 +73,18 @@
         Assert.Equal(score, Arcade.Shown(dk.highScoreNumber));
     }
 
-    static DonkeyKent Started()
+    static DonkeyKent Started(int finishes = 0)
     {
         Arcade.Services();
         var dk = Arcade.Play(Arcade.DonkeyKent);
         Frame();
         Press("Submit");
         Run(1.6f);
+        for (int i = 0; i < finishes; i++)
+        {
+            Touch(dk, "Finish");
+            Run(1.6f);
+        }
         return dk;
     }
 
@@ -108,6 +114,20 @@
     }
 
     [Fact]
+    public void StartedCanBeginOnTheSecondLevel()
+    {
+        var dk = Started(1);
+        // One finish with no scrap leaves just the level bonus, 4990 to 5000, and sets the
+        // 25-scrap reward without completing a loop; the player stands on the new level with all
+        // three lives.
+        Assert.InRange(Arcade.Shown(dk.scoreNumber), 4990, 5000);
+        Assert.Equal(25, dk.GetScrapReward());
+        Assert.Equal(0, dk.loops);
+        Assert.Equal(3, dk.lives);
+        Assert.True(Player(dk).grounded);
+    }
+
+    [Fact]
     public void ScrapScoresOnlyInTheAirAndBonusItemsRiseWithTheLevel()
     {
         var dk = Started();
@@ -134,6 +154,22 @@
         EngineHost.Send(item.gameObject, "OnTriggerStay2D", Player(dk).GetComponent<Collider2D>());
         Frame();
         Assert.False(item);
+        Assert.Equal(score + 500, Arcade.Shown(dk.scoreNumber));
+    }
+
+    [Fact]
+    public void PlainBonusItemsOnTheSecondLevelScore500OnTheGround()
+    {
+        var dk = Started(1);
+        var score = Arcade.Shown(dk.scoreNumber);
+        // A bonus item without requireJump is taken while grounded, and on level 2 it is worth
+        // the same 500 as the requireJump item taken in the air.
+        var item = Arcade.Body("Bonus", Player(dk).transform.parent);
+        item.GetComponent<Collider2D>().isTrigger = true;
+        var bonus = item.AddComponent<DKBonusItem>();
+        EngineHost.Send(item, "OnTriggerStay2D", Player(dk).GetComponent<Collider2D>());
+        Frame();
+        Assert.False(bonus);
         Assert.Equal(score + 500, Arcade.Shown(dk.scoreNumber));
     }
 
@@ -195,4 +231,34 @@
         Run(1f);
         Assert.InRange(p.position.x, 2.2f, 2.4f);
     }
+
+    [Fact]
+    public void TwoFinishesFromTheStartCompleteALoop()
+    {
+        var dk = Started(2);
+        // Two level bonuses without scrap come to 9980 to 10000 and complete one loop; no life is
+        // spent getting there.
+        Assert.Equal(1, dk.loops);
+        Assert.InRange(Arcade.Shown(dk.scoreNumber), 9980, 10000);
+        Assert.Equal(3, dk.lives);
+    }
+
+    [Fact]
+    public void GameOverBelowTheFloorKeepsTheFloorHighScore()
+    {
+        var dk = Started(1);
+        Assert.InRange(Arcade.Shown(dk.scoreNumber), 4990, 5000);
+        // Losing all three lives on level 2 ends on the title as usual, but about 5000 points
+        // does not beat the 10000 floor, so the floor stays shown and ArcadeScore1 is not earned.
+        for (int life = 2; life >= 0; life--)
+        {
+            Run(1.6f);
+            Touch(dk, "Death");
+            Run(3.6f);
+            Assert.Equal(life, dk.lives);
+        }
+        Assert.True(dk.title.activeSelf);
+        Assert.Equal(10000, Arcade.Shown(dk.highScoreNumber));
+        Assert.DoesNotContain(AchievementID.ArcadeScore1, SaveGameManager.instance.saveFileData.achievements);
+    }
 }
